Static culling in GPEnvScene only works if it is called in exactly the right order on an unchanged target list. If targets are replaced while culling is on, the old ones stay hidden and the new ones receive someone else's saved state. A second start, an end without a start, or a target listed twice can leave scenery hidden for good, and a start before Start has run is silently ignored. Culling should always follow the current targets, take effect whenever it is requested, ignore redundant calls, and return every renderer to its pre-culling state.

The heart of the problem is how the saved state is tied to the targets. startStaticCulling writes each prior value into _staticCullingInfos at the index of the target, and endStaticCulling reads the same index back, taking the renderer and the culling type from whatever _staticCullingTargets holds at that moment. A StaticCullingInfo does not know which renderer it belongs to. The pairing is therefore only right if the array is the same, in the same order, from start to end, yet the class offers a public setter that swaps the array at any time.

Take two targets, A and B, both RENDERER_ENABLED and both enabled. Start saves true and true and disables them. While culling is on, someone assigns an array with C, D and E, where C was disabled on purpose. Under the present lines the end loop runs over indexes 0 and 1, because the saved array still has length 2. It writes true to C and true to D, never reaches E, and never touches A or B. So A and B stay invisible, and C shows up although it should not.

Under the new behaviour the assignment itself restores A and B to true, then saves C as false, D and E as true, and disables all three. The later end gives C back false and D and E true. Nothing is left hidden that was visible before, and nothing appears that was hidden before.

The order of calls is just as fragile. The comment on startStaticCulling already warns that a second start saves the culled values. With one enabled renderer, the first start saves true, the second saves false, and end then writes false. An end with no start before it is worse: once Start has sized the array, each entry still holds its default, so active is false and the shadow mode is the zero value, Off. That call deactivates objects and disables renderers that nobody asked to hide.

There is a quieter variant that needs no misuse by the caller. If the same renderer appears twice in the list, the first entry saves true and disables it, and the second entry saves false. The end loop goes forward, so it writes true and then false, and the renderer stays off. Two renderers sharing one GameObject under GAME_OBJECT_ACTIVE do the same through activeSelf. Restoring from the last record to the first fixes this without any duplicate detection, because the earliest saved value is written last.

I considered keeping the indexed array and resizing it in the setter. That would settle the length but not the ownership: the old renderers would still be forgotten. I also considered forbidding replacement during culling, but the setter gives no such signal today, and refusing or delaying the assignment would surprise whoever uses it. Making each record carry its renderer and culling type removes the dependency altogether, so end no longer needs to look at the target array.

With self-contained records a list is a better fit than a parallel array. Only targets that have a renderer get a record, and the list is empty whenever culling is off. StaticCullingInfo is a public struct, so I keep its two existing fields as they are and only give it more; code that reads or fills active or shadowCastingMode still compiles.

Whether culling is on needs its own flag and cannot be inferred from the number of records. A scene may be culled with a null array, an empty one, or one whose renderers are all missing. If real targets are assigned later in that period, they have to be hidden, and a zero record count would wrongly say that culling is off. So start and end own the flag, while two private methods do the hiding and the restoring. The setter uses those two directly and leaves the flag alone.

Start needs care. Today it creates the array, and until then both culling methods return early because the array is null. AbstractGPBattleSceneBase calls startStaticCulling on the scene it is given, and if that ever happens before Start the request is lost without a word. Once the list exists from construction, an early call works. Start then must not discard records made before it, so it only reserves capacity, using the larger of the record count and the target count. It still reads Length from the targets, so an unset array fails there exactly as it does now.

Missing and destroyed renderers stay harmless. On hiding, a null renderer is skipped and leaves no record. On restoring, the renderer in the record is checked again, since it may have been destroyed in the meantime, and Unity's null comparison covers that. The shadow type also keeps its behaviour: a renderer whose mode is Off is recorded but not switched to ShadowsOnly, because the break leaves only the switch and the record is stored after it.

Two limits are worth accepting. Replacing targets during culling briefly reactivates GAME_OBJECT_ACTIVE objects, so one that is in both the old and the new array gets its enable and disable callbacks. Comparing the two arrays could avoid that, but it complicates a rare path, and no frame should be rendered in between. Also, the getter returns the live array, so writing a single element during culling does not hide the new renderer until the next start or assignment. The old renderer is still restored properly, because its record holds it.

For the ordinary sequence, one start followed by one end on an unchanged list without duplicates, the results are the same as now: the same values are saved, the same three ways of hiding apply, and the same values go back. The only difference is that restoration runs in reverse. A second end, which today writes the saved values once more, does nothing, so a value that other code changes after culling has finished is no longer overwritten.

The comments have to move with this. The file header describes index pairing and the early return before Start, the setter comment describes loops that stop at the shorter length, and the summary on startStaticCulling demands strict alternation. All three become false. The header's remark that the force and ignore lists are only exposed stays true, and I leave those lists out of it: making culling read them would change what is hidden in existing scenes.

A test should pin down each sequence by its final renderer state. It should start twice and end once with an enabled renderer and expect enabled; call end alone and expect nothing to change; list one renderer twice for each culling type and expect its initial value back; and swap two targets for three during culling, checking both sets before and after the end. Two more cases matter: culling requested before Start that survives Start and ends cleanly, and a null array assigned during culling followed by a real one, whose renderers must then be hidden. A renderer destroyed between start and end completes the set.

@@ -1,12 +1,13 @@
 /*
  * Holds scene settings for gameplay: demo data for the blue and red team starts and for the
  * result, team outline and rim-light parameters, and renderers for static culling.
- * startStaticCulling hides each target in the way its culling type says and saves its prior state
- * at the same index in _staticCullingInfos; endStaticCulling restores those saved values. Start
- * sizes the saved-state array from the targets, so before Start runs both culling methods return
- * at once. The force and ignore renderer lists are only exposed here; the culling methods do not
- * read them.
+ * startStaticCulling hides each target in the way its culling type says and records the renderer,
+ * the type and the prior state in _staticCullingInfos; endStaticCulling puts those records back,
+ * last one first. The records do not depend on the target array, so the array can be replaced at
+ * any time, also while culling is on, and culling works before Start has run. The force and ignore
+ * renderer lists are only exposed here; the culling methods do not read them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,6 +30,9 @@
     /// </summary>
     public struct StaticCullingInfo
     {
+        public Renderer renderer; // カリングしたRenderer
+        public CULLING_TYPE cullingType; // カリングした時のタイプ
+
         /// <summary>
         /// Holds activeSelf or renderer.enabled, depending on the target's type; shadowCastingMode
         /// is used only by the shadow type.
@@ -69,9 +73,22 @@
     public StaticCullingTarget[] staticCullingTargets
     {
         get { return _staticCullingTargets; }
-        // Replacing the targets after Start can leave them a different length from the saved
-        // states; both loops stop at the shorter length, so extra targets are skipped.
-        set { _staticCullingTargets = value; }
+        // While culling is on, the old targets are put back first and the new ones are hidden in
+        // their place, so culling always follows the assigned targets.
+        set
+        {
+            if (_isStaticCulling)
+            {
+                restoreStaticCulling();
+            }
+
+            _staticCullingTargets = value;
+
+            if (_isStaticCulling)
+            {
+                applyStaticCulling();
+            }
+        }
     }
 
     // 強制スタティックカリングのターゲット
@@ -106,7 +123,13 @@
     private StaticCullingTarget[] _staticCullingTargets;
 
     // スタティックカリングの情報
-    private StaticCullingInfo[] _staticCullingInfos;
+    // One record per target that has a renderer, in the order they were handled; empty while
+    // culling is off.
+    private readonly List<StaticCullingInfo> _staticCullingInfos = new List<StaticCullingInfo>();
+
+    // スタティックカリング中かどうか
+    // Kept apart from the record count, because culling can be on with no targets to record.
+    private bool _isStaticCulling;
 
     // 強制的にスタティックカリングするGameObjectのRender
     [SerializeField]
@@ -131,40 +154,59 @@
     // Use this for initialization
     public void Start ()
     {
-        // 情報の格納先の生成
-        _staticCullingInfos = new StaticCullingInfo[_staticCullingTargets.Length];
-    }
-
-    /// <summary>
-    /// Each call must be followed by endStaticCulling before the next one; a second start would
-    /// save the already-culled values, and end would then restore those.
+        // 情報の格納先の確保
+        // Culling may already be on here, so existing records are kept.
+        _staticCullingInfos.Capacity = Mathf.Max(_staticCullingInfos.Count, _staticCullingTargets.Length);
+    }
+
+    /// <summary>
+    /// Hides the targets until endStaticCulling. Does nothing while culling is already on, so the
+    /// saved values are always those from before culling.
     /// </summary>
     public void startStaticCulling()
     {
-        if (_staticCullingTargets == null || _staticCullingInfos == null)
+        // すでにカリング中
+        if (_isStaticCulling)
         {
             return;
         }
 
-        int i;
-
-        for (i = 0; i < _staticCullingTargets.Length && i < _staticCullingInfos.Length; ++i)
+        _isStaticCulling = true;
+        applyStaticCulling();
+    }
+
+    /// <summary>
+    /// Hides the current targets and records what is needed to put them back. The caller makes
+    /// sure that no records are left from earlier targets.
+    /// </summary>
+    private void applyStaticCulling()
+    {
+        if (_staticCullingTargets == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _staticCullingTargets.Length; ++i)
         {
             var renderer = _staticCullingTargets[i].renderer;
 
             // 実体がない
             if (renderer == null)
             {
-                // A missing renderer is skipped in both directions, so its slot is never used.
+                // A missing renderer gets no record, so there is nothing to restore for it.
                 continue;
             }
 
-            switch (_staticCullingTargets[i].cullingType)
+            var info = new StaticCullingInfo();
+            info.renderer = renderer;
+            info.cullingType = _staticCullingTargets[i].cullingType;
+
+            switch (info.cullingType)
             {
                 case CULLING_TYPE.GAME_OBJECT_ACTIVE:
                     {
                         // カリング前の値を保持
-                        _staticCullingInfos[i].active = renderer.gameObject.activeSelf;
+                        info.active = renderer.gameObject.activeSelf;
 
                         // ゲームオブジェクトのアクティブを切る
                         renderer.gameObject.SetActive(false);
@@ -173,7 +215,7 @@
                 case CULLING_TYPE.RENDERER_ENABLED:
                     {
                         // カリング前の値を保持
-                        _staticCullingInfos[i].active = renderer.enabled;
+                        info.active = renderer.enabled;
 
                         // レンダラーを切る
                         renderer.enabled = false;
@@ -183,7 +225,7 @@
                     {
                         // Saved before the Off check, so endStaticCulling restores the right mode
                         // either way.
-                        _staticCullingInfos[i].shadowCastingMode = renderer.shadowCastingMode;
+                        info.shadowCastingMode = renderer.shadowCastingMode;
 
                         // A renderer that casts no shadows is left untouched.
                         if (renderer.shadowCastingMode == UnityEngine.Rendering.ShadowCastingMode.Off) {
@@ -195,41 +237,58 @@
                     }
                     break;
             }
-        }
-    }
-
+
+            _staticCullingInfos.Add(info);
+        }
+    }
+
+    /// <summary>
+    /// Puts the culled targets back to their state from before startStaticCulling. Does nothing
+    /// unless culling is on.
+    /// </summary>
     public void endStaticCulling()
     {
-        if (_staticCullingTargets == null || _staticCullingInfos == null)
+        // カリング中ではない
+        if (!_isStaticCulling)
         {
             return;
         }
 
-        int i;
-
-        for (i = 0; i < _staticCullingTargets.Length && i < _staticCullingInfos.Length; ++i)
-        {
-            var renderer = _staticCullingTargets[i].renderer;
-
-            // 実体がない
-            if (renderer == null)
+        _isStaticCulling = false;
+        restoreStaticCulling();
+    }
+
+    /// <summary>
+    /// Puts the recorded values back and drops the records. Runs from the last record to the
+    /// first, so a renderer or GameObject recorded more than once ends with its earliest value.
+    /// </summary>
+    private void restoreStaticCulling()
+    {
+        for (int i = _staticCullingInfos.Count - 1; i >= 0; --i)
+        {
+            var info = _staticCullingInfos[i];
+
+            // カリング中に破棄された
+            if (info.renderer == null)
             {
                 continue;
             }
 
-            switch (_staticCullingTargets[i].cullingType)
+            switch (info.cullingType)
             {
                 case CULLING_TYPE.GAME_OBJECT_ACTIVE:
-                    renderer.gameObject.SetActive(_staticCullingInfos[i].active);
+                    info.renderer.gameObject.SetActive(info.active);
                     break;
                 case CULLING_TYPE.RENDERER_ENABLED:
-                    renderer.enabled = _staticCullingInfos[i].active;
+                    info.renderer.enabled = info.active;
                     break;
                 case CULLING_TYPE.SHADOW_CASTING_MODE:
-                    renderer.shadowCastingMode = _staticCullingInfos[i].shadowCastingMode;
-                    break;
-            }
-        }
+                    info.renderer.shadowCastingMode = info.shadowCastingMode;
+                    break;
+            }
+        }
+
+        _staticCullingInfos.Clear();
     }
 
     // アウトラインパラメータを取得
